The string helper converts full-width text to half-width (letters, digits, symbols, the ideographic space and katakana), but there is nothing for the opposite direction. Screens and receipts that want names, kana readings or codes stored in full width have to keep whatever width the user typed. Half-width voiced kana such as ｶﾞ, which arrive as two characters, are the hardest case. Please add a public half-width to full-width conversion that mirrors the existing one, joins sound marks onto the kana before them, and leaves every existing method's results unchanged.

ToHankaku does three things with each character. Full-width ASCII in the range U+FF01 to U+FF5E is shifted down by the literal 0xFEE0. The ideographic space U+3000 becomes an ordinary space. Katakana is decomposed with FormD and then looked up in m_sZenKana, and its partner m_sHanKana gives the half-width form at the same index. The two tables are kept paired by index, and they end in the combining marks U+3099 and U+309A, which line up with ﾞ and ﾟ. Everything needed for the reverse direction is already here. Nobody uses it, because the class only ever looks up in one direction and the ASCII offset is written inline as a bare number.

I want a public ToZenkaku that takes a string and returns a string, to sit beside ToHankaku. It converts printable ASCII from '!' to '~' up by the same offset ToHankaku removes, turns ' ' into U+3000, and maps half-width kana back through the tables, using m_sHanKana as the lookup and m_sZenKana as the result. Null gives an empty string, as ToHankaku and ToKatakana already do with s ?? "".

The offset should not exist in two places as two bare numbers that could drift apart. I am giving it a name, m_iZenOffset, next to the tables, and ToHankaku will subtract that name instead of 0xFEE0. The value is the same, so ToHankaku's results do not change. Its comment still gives the Ａ U+FF21 to A U+0041 example and now says which constant it uses.

The sound marks are the only part that needs real care. A plain table lookup turns ﾞ into the combining mark U+3099, which on its own would leave a string like "カ\u3099". That string looks right but does not compare equal to "ガ" and takes more bytes when measured. I considered normalizing the whole result with FormC at the end. I rejected that because it would also compose unrelated sequences the caller passed in, such as a Latin letter followed by a combining accent, and that is a change the task does not ask for. Instead, when a mark arrives I look at the last character already written. If it is katakana in U+30A0 to U+30FF, I normalize just that character plus the mark. If the result is a single character, it replaces the last one. So ﾊﾟ becomes パ, ｳﾞ becomes ヴ, and ﾜﾞ becomes ヷ, because each of these has a precomposed form.

When no composed form exists, as with ｱﾞ, or when the mark comes first or follows something that is not katakana, I append the spacing marks ゛ U+309B or ゜ U+309C instead of leaving a stray combining mark. That keeps the output visible and self-contained. The katakana range check also means I never call Normalize on a pair that begins with a lone surrogate, which would throw.

Some examples. "ﾊﾟﾝ ｺｰﾄﾞA1" has no conversion today, and callers keep it as typed. With the new method it becomes "パン　コード" followed by Ａ１. The ﾞ joins ﾄ into ド, the space becomes U+3000, and ｰ maps back to ー through the pair at the same index. "ｱﾞ" becomes "ア゛", and a leading "ﾟ" becomes "゜". Text that is already full width passes through unchanged, and so does any kanji or hiragana. A full-width カ typed by the user followed by a half-width ﾞ still composes to ガ, which I think is what a user would expect.

The punctuation at the start of the tables (｡｢｣､･) maps back to 。「」、・ through the same lookup. ASCII is checked first, so the order of the tests never sends an ASCII character into the kana tables, and neither table contains ASCII anyway.

One asymmetry stays as it is. ToHankaku does not recognise the spacing marks ゛ and ゜, because they are not in m_sZenKana. So a stray ﾞ that ToZenkaku turns into ゛ will not come back as ﾞ. Adding those marks to the tables would break the index pairing that ToHankaku relies on, so I am leaving ToHankaku's behaviour alone. For composable text the round trip holds: ToHankaku("ガス") gives "ｶﾞｽ", and ToZenkaku of that gives "ガス" again.

Besides the new method, the constant, and the one line in ToHankaku, the comments need updating. The summary on m_sZenKana currently says the trailing marks only catch what ToHankaku splits off. It should also say that ToZenkaku looks up in m_sHanKana and recombines those marks. The header comment mentions two constant tables as the only state and describes width conversion without a direction, so it should mention both directions and the shared offset. No existing signature changes, and ToHankaku, ToKatakana, LenByte and the rest return what they return now, so the receipt formatting that calls ToHankaku, Hidariyose and LeftB is unaffected.

A test should check the following. Each half-width kana in m_sHanKana other than ﾞ and ﾟ comes back as its partner. ｶﾞ, ﾊﾟ and ｳﾞ compose to single characters. ｱﾞ and a leading ﾞ give the spacing mark. '!' and '~' map to U+FF01 and U+FF5E, while characters outside that range, such as a tab, pass through. Null gives "". ToHankaku(ToZenkaku(x)) equals x for half-width ASCII and composable kana. A second test should check that ToHankaku's output for a mixed full-width sample is unchanged now that it uses the named offset.

@@ -1,7 +1,8 @@
 /*
- * SQL literal building, tolerant number parsing, digit extraction, separator splitting, width and
- * kana conversion, and Shift_JIS byte measuring. The methods keep no state beyond two constant
- * tables, and LeftB and Hidariyose both measure through LenByte.
+ * SQL literal building, tolerant number parsing, digit extraction, separator splitting, width
+ * conversion in both directions, kana conversion, and Shift_JIS byte measuring. The methods keep no
+ * state beyond two constant tables and the shared width offset, and LeftB and Hidariyose both
+ * measure through LenByte.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,18 @@
 class clsStr
 {
     /// <summary>
-    /// Paired by index with m_sHanKana, so both strings must keep the same length and order; the
-    /// trailing combining sound marks catch those split off in ToHankaku.
+    /// Paired by index with m_sHanKana, so both strings must keep the same length and order.
+    /// ToHankaku looks up here and ToZenkaku looks up in m_sHanKana; the trailing combining sound
+    /// marks catch those split off in ToHankaku and are recombined in ToZenkaku.
     /// </summary>
     private const string m_sZenKana = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン\u3099\u309A";
     private const string m_sHanKana = "｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
+
+    /// <summary>
+    /// Distance between ASCII '!'..'~' and full-width U+FF01..U+FF5E, used by both ToHankaku and
+    /// ToZenkaku.
+    /// </summary>
+    private const int m_iZenOffset = 0xFEE0;
 
     //--------------------------------
     // SQL文字列リテラル（'…'、' は '' に）
@@ -120,12 +128,41 @@
             foreach (char c in sc)
             {
                 int i = m_sZenKana.IndexOf(c);
-                // Full-width ASCII shifts down by 0xFEE0, e.g. Ａ U+FF21 becomes A U+0041.
-                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                // Full-width ASCII shifts down by m_iZenOffset (0xFEE0), e.g. Ａ U+FF21 becomes A
+                // U+0041.
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - m_iZenOffset));
                 else if (c == '\u3000') sb.Append(' ');
                 else if (i >= 0) sb.Append(m_sHanKana[i]);
                 else sb.Append(c);
             }
+        }
+        return sb.ToString();
+    }
+
+    //--------------------------------
+    // 半角→全角（英数記号・空白・カタカナ）
+    //--------------------------------
+    public string ToZenkaku(string s)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in s ?? "")
+        {
+            int i = m_sHanKana.IndexOf(c);
+            // ASCII shifts up by m_iZenOffset, e.g. A U+0041 becomes Ａ U+FF21.
+            if (c >= '!' && c <= '~') sb.Append((char)(c + m_iZenOffset));
+            else if (c == ' ') sb.Append('\u3000');
+            else if (i >= 0 && (c == '\uFF9E' || c == '\uFF9F'))
+            {
+                // A sound mark joins the katakana before it where a composed form exists, e.g. ｶﾞ
+                // becomes ガ; otherwise it stands alone as the spacing mark ゛ or ゜.
+                char cPrev = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+                string sJoin = (cPrev >= '\u30A0' && cPrev <= '\u30FF')
+                    ? (cPrev.ToString() + m_sZenKana[i]).Normalize(NormalizationForm.FormC) : "";
+                if (sJoin.Length == 1) sb[sb.Length - 1] = sJoin[0];
+                else sb.Append(c == '\uFF9E' ? '\u309B' : '\u309C');
+            }
+            else if (i >= 0) sb.Append(m_sZenKana[i]);
+            else sb.Append(c);
         }
         return sb.ToString();
     }
